The subscription bookkeeping in LiveDataItemBase is harder to read than it should be. AddSubscription takes the same lock twice, one inside the other. Its indentation hides which statements belong to which block, and it spells out the duplicate-subscription message twice. IsSubscriptionExists walks the list by hand with an early return from inside the lock. RemoveSubscription writes its own copy of the `[Batch,Item]` match. Please tidy these three methods so the locking and the match are plain and defined once. Every trace message, the exception text and the return values must stay exactly as they are.

Three methods of the base class manage the list of `[Batch,Item]` references: AddSubscription, IsSubscriptionExists and RemoveSubscription. All three lock on the public Subscriptions list, and all three decide a match the same way, by comparing BatchId and ItemId. That match is written out twice: once as an if inside a foreach in IsSubscriptionExists, and once as a lambda stored in a local Predicate in RemoveSubscription. Nothing keeps the two copies in step.

AddSubscription is the worst to read. It opens `lock (Subscriptions)`, checks for a duplicate by calling IsSubscriptionExists (which takes the same lock again), and then opens `lock (Subscriptions)` a second time around the Add. C# monitors are reentrant, so this neither deadlocks nor adds safety. The inner lock is pure noise, and its comment suggests the Add needs its own protection when it already sits inside the outer block. The indentation does not follow the nesting, so the `}` that closes the outer lock is easy to mistake for the end of the if. The duplicate message is written as a literal twice: once for TraceUtil.Error and once inside string.Format for the ArgumentException. Today the two copies match, but only by hand.

IsSubscriptionExists uses a braceless foreach that returns from inside the lock. The "does not exist" trace that follows is indented as if it were still in the lock block. List<T> already offers Exists with a Predicate. The file uses that same Predicate-based style in RemoveSubscription through RemoveAll, so the clearer idiom is already present in the file and is simply not used consistently.

My plan is to add one private static method, MatchSubscription(batchId, itemId). It returns the `Predicate<LiveDataItemSubscription>` that tests both ids. I place it right after the Subscriptions field, because it describes how entries in that list are identified. IsSubscriptionExists then becomes a single `Subscriptions.Exists(...)` call under the lock, with the result held in a local. RemoveSubscription passes the same predicate to RemoveAll. The two methods can no longer disagree about what counts as a match. Making it static and private keeps it off the public surface. The subclasses seen elsewhere in the program (the Bacnet, OPC and SQL items, and the two-level Modbus base) only override Initialize and call base.Initialize, so none of them rely on these internals.

In AddSubscription I keep one lock and put both the duplicate check and the Add inside it. That one block is what actually makes check-then-add atomic against a second batch adding the same pair. I also reword the comment to say so. The duplicate message goes into a local const format string, used both for the Error trace and for string.Format in the exception. The resulting texts are character-for-character what they are today: "AddSubscription: cannot add duplicate to batch {0}, item {1}" with the two Guids filled in.

I considered moving the locking onto a private lock object instead of the public list. That is often cleaner, but Subscriptions is a public field. Code elsewhere may probably lock on it as well to coordinate with these methods, and a private lock would silently break that coordination. So every lock stays on Subscriptions. I also considered inlining Subscriptions.Exists into AddSubscription instead of calling IsSubscriptionExists. That would drop the Verbose traces that IsSubscriptionExists emits during an add, and the trace output is meant to stay the same. So AddSubscription keeps calling IsSubscriptionExists.

The one visible timing difference is in IsSubscriptionExists. Today the "exists" trace runs while the lock is held; afterwards both outcome traces run after the lock is released. The text and the arguments are unchanged: the same format strings, and the same batchId and itemId in an object array. Releasing the lock before tracing is, if anything, better, because less work happens under the lock. The result logged is the one computed under the lock, so a concurrent change cannot make the trace contradict the return value.

RemoveSubscription keeps its contract. It returns true and emits the "removed" Verbose trace only when RemoveAll removed at least one entry, and returns false silently otherwise. I rename the counter from n to removed and test `removed == 0` first for an early false return. That is the same condition as the present `n > 0` test, just inverted, so the outcome for every count is the same.

Two examples show the effect. Suppose Subscriptions holds one entry for batch A and item X, and a second batch calls AddSubscription(A, X). Today the first Verbose trace fires, then the entry trace and the "exists" trace from IsSubscriptionExists. Then TraceUtil.Error logs "AddSubscription: cannot add duplicate to batch A, item X" and an ArgumentException with that same text is thrown. Afterwards the same sequence occurs, and the message comes from the shared format string. Now call RemoveSubscription(A, Y) on the same list. Today the stored predicate matches nothing, RemoveAll returns 0, and the method returns false with no trace. Afterwards MatchSubscription(A, Y) matches nothing, removed is 0, and the early return gives false, again with no trace.

For an edge case, suppose the list somehow holds two entries for the same pair, which AddSubscription prevents but a direct write to the public field could cause. Exists still returns true on the first one, as the foreach did. RemoveAll still removes both, as before, and the method returns true. An empty list gives false from both Exists and RemoveAll, matching the present loop that never runs and the present RemoveAll that returns 0.

Nothing outside these three methods needs to change. The public signatures of AddSubscription (still virtual), IsSubscriptionExists and RemoveSubscription stay identical, and the Subscriptions field is untouched. No new imports are needed: Predicate lives in System, and List<T>.Exists and RemoveAll come from System.Collections.Generic, both already imported at the top of the file.

A test should pin down the observable contract rather than the structure. Adding a new pair puts exactly one entry in Subscriptions. Adding the same pair again throws an ArgumentException whose message is the duplicate text with both Guids, and leaves the count at one. IsSubscriptionExists returns true only when both ids match, not when just the batch or just the item matches. RemoveSubscription returns true and empties the matching entries, and returns false for a pair that is absent. A concurrent test, with two threads adding the same pair, should see exactly one success and one ArgumentException. That confirms the single lock still makes the check and the add atomic.

@@ -45,6 +45,15 @@
 		public List<LiveDataItemSubscription> Subscriptions = new List<LiveDataItemSubscription>();
 
 		/// <summary>
+		/// Builds the predicate that identifies a <c>[Batch,Item]</c> reference,
+		/// shared by the lookup and removal methods.
+		/// </summary>
+
+		private static Predicate<LiveDataItemSubscription> MatchSubscription(Guid batchId, Guid itemId) {
+			return s => s.BatchId == batchId && s.ItemId == itemId;
+		}
+
+		/// <summary>
 		/// Base class constructor.
 		/// </summary>
 
@@ -66,19 +75,16 @@
 		public virtual void AddSubscription(Guid batchId, Guid itemId) {
             TraceUtil.Verbose("AddSubscription: adding batch {0}, item {1}",
                new object[] { batchId, itemId});
-			lock (Subscriptions) {
-			if (IsSubscriptionExists (batchId, itemId)) {
-			   TraceUtil.Error("AddSubscription: cannot add duplicate to batch {0}, item {1}",
-			               new object[] { batchId,itemId });
-				throw new ArgumentException (
-				    string.Format("AddSubscription: cannot add duplicate to batch {0}, item {1}",
-				                   batchId, itemId));				
-			}
-            // interlock lists in case two batches request the same item
+            const string duplicateFormat = "AddSubscription: cannot add duplicate to batch {0}, item {1}";
+            // interlock lists in case two batches request the same item;
+            // the duplicate check and the add happen under this one lock
             lock (Subscriptions) {
-                Subscriptions.Add(new LiveDataItemSubscription (batchId, itemId));
+                if (IsSubscriptionExists(batchId, itemId)) {
+                    TraceUtil.Error(duplicateFormat, new object[] { batchId, itemId });
+                    throw new ArgumentException(string.Format(duplicateFormat, batchId, itemId));
+                }
+                Subscriptions.Add(new LiveDataItemSubscription(batchId, itemId));
             }
-			}
             TraceUtil.Verbose("AddSubscription: batch {0}, item {1} added",
                               new object[] { batchId, itemId });
 		}		
@@ -91,19 +97,19 @@
             TraceUtil.Verbose("IsSubscriptionExists: batch {0}, item {1}",
                                    new object[] { batchId, itemId });
 
+            bool exists;
             // interlock lists in case two batches request the same item
-            lock (Subscriptions)
-            {
-                foreach (LiveDataItemSubscription s in Subscriptions)
-				    if (s.BatchId == batchId && s.ItemId == itemId) {
-                        TraceUtil.Verbose("IsSubscriptionExists: batch {0}, item {1} exists",
-                              					    new object[] { batchId, itemId});
-						return true;
-				    }
-			}
+            lock (Subscriptions) {
+                exists = Subscriptions.Exists(MatchSubscription(batchId, itemId));
+            }
+            if (exists) {
+                TraceUtil.Verbose("IsSubscriptionExists: batch {0}, item {1} exists",
+                                  new object[] { batchId, itemId });
+            } else {
                 TraceUtil.Verbose("IsSubscriptionExists: batch {0}, item {1} does not exist",
-                               					new object[] { batchId,itemId });
-			return false;
+                                  new object[] { batchId, itemId });
+            }
+            return exists;
 		}
 
 		/// <summary>
@@ -111,19 +117,17 @@
 		/// </summary>
 		
 		public bool RemoveSubscription(Guid batchId, Guid itemId) {
+            int removed;
             // interlock lists in case two batches request the same item
-			int n;
-            lock (Subscriptions)
-            {
-				Predicate<LiveDataItemSubscription> match = (s) => s.BatchId == batchId && s.ItemId == itemId;
-				n = Subscriptions.RemoveAll(match);
-			}
-			if (n > 0) {
-		        TraceUtil.Verbose("RemoveSubscription: batch {0}, item {1} removed",
-		                              new object[] { batchId, itemId});
-		        return true;
-		    }
-			return false;
+            lock (Subscriptions) {
+                removed = Subscriptions.RemoveAll(MatchSubscription(batchId, itemId));
+            }
+            if (removed == 0) {
+                return false;
+            }
+            TraceUtil.Verbose("RemoveSubscription: batch {0}, item {1} removed",
+                              new object[] { batchId, itemId });
+            return true;
 		}
 	}
 }
